Removing a mobile workflow item takes a snapshot of its inputs and outputs so they can be put back later. That snapshot can hold a position of -1 for a port the root does not list, and it lists ports in the item's own order, so putting them back one by one can shuffle the root's ports. Each snapshot should contain only restorable positions, lowest first, so a reversed removal gives back the original order.

For each input of the item, the present code records the port and whatever `root.Inputs.IndexOf(i)` returns, and the output side does the same against `root.Outputs`. Nothing looks at the result. `IndexOf` gives -1 for a port that the root's list does not hold, and that -1 goes into the metadata as if it were a position. The entries also come out in the order of `mdlItem.Inputs` or `mdlItem.Outputs`, which need not match the order in the root.

The order matters because every index is measured against the full list, before anything is taken out. Such an index is only right again once all ports that stood before it are back. Say the root's inputs are a, b, c, d and the item lists its own as c, b. Today the snapshot is c at 2, then b at 1. With both gone the root holds a, d; inserting c at 2 gives a, d, c, and inserting b at 1 gives a, b, d, c. With the entries sorted, b goes in at 1 and c at 2, which gives a, b, c, d again. For an item listing b and a port x that the root lacks, today's result is b at 1 and x at -1, and inserting at -1 into an ordinary list throws. The new result is b at 1 alone.

I want this settled where the snapshot is built, because this is where the index gets its meaning. Clamping -1 to 0 or to the end would be worse than leaving the port out: it would add a port to the root that was not there before the removal. So I keep the projection as it is, filter on `Index >= 0` and order by `Index`, the same way for inputs and outputs. The summary on the input helper has to mention both rules, since it now says that each input is paired with a position.

`MobileWorkflowItemRemover` obtains its metadata through `CreateMetaData`, so it will receive fewer entries when a port is unknown to the root, and possibly a different order. The array types and their members do not change. I assume it probably inserts ports front to back; that still has to be checked, as a loop running backwards would need the opposite order. It is also worth confirming that it does nothing else with a port that the root never listed. The sort covers the ports of one item only. When several items go at once and their ports interleave in the root, the order in which the items are restored still counts, and I leave that alone.

A test should use an item whose ports are listed in a different order from the root's and expect ascending indexes, then reinsert them and compare with the original list. A second case should include a port that is absent from the root and expect no entry for it. Both belong on inputs and on outputs, as the two helpers are written separately. An item whose ports are all known and already in root order should produce the same array as before.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Pairs each of the item's inputs with its position in the root's Inputs list. Non-mobile
-    /// items, and items whose root is not a MobileRootWorkflowItem, have no ports to restore.
+    /// Pairs each of the item's inputs with its position in the root's Inputs list, lowest
+    /// position first. Inputs the root does not list are left out. Non-mobile items, and items
+    /// whose root is not a MobileRootWorkflowItem, have no ports to restore.
     /// </summary>
     private InputMetaData[] GetInputMetaData(WorkflowItem item)
     {
@@ -69,10 +70,16 @@
         {
             return [];
         }
-        return mdlItem.Inputs.Select(i => new InputMetaData {
-            Input = i,
-            Index = root.Inputs.IndexOf(i),
-        }).ToArray();
+        // The indexes refer to the complete list, so they only hold on reinsertion if the ports
+        // go back in ascending order. An index of -1 is no position to go back to.
+        return mdlItem.Inputs
+            .Select(i => new InputMetaData {
+                Input = i,
+                Index = root.Inputs.IndexOf(i),
+            })
+            .Where(m => m.Index >= 0)
+            .OrderBy(m => m.Index)
+            .ToArray();
     }
 
     /// <summary>
@@ -88,10 +95,15 @@
         {
             return [];
         }
-        return mdlItem.Outputs.Select(i => new OutputMetaData {
-            Output = i,
-            Index = root.Outputs.IndexOf(i),
-        }).ToArray();
+        // Ascending and without -1, for the same reasons as the inputs.
+        return mdlItem.Outputs
+            .Select(i => new OutputMetaData {
+                Output = i,
+                Index = root.Outputs.IndexOf(i),
+            })
+            .Where(m => m.Index >= 0)
+            .OrderBy(m => m.Index)
+            .ToArray();
     }
 
     private ControlEdgeMetaData[] GetBeginningEdgeMetaData(WorkflowItem item)
